The print list shows a copy count for each file, but that number is fixed by whoever queued the file. A user who wants one more or one fewer copy can only tick or untick the row, or go back and queue everything again. Let the user raise or lower the count of the selected rows by one, from a right-click menu on the list and with the + and - keys. A count must not be lowered below one, since unticking already leaves a file out. Changed counts should survive the list being rebuilt. Counts nobody touches stay as queued.

The form takes its copy counts from the queued items and only displays them. When GetForm builds a row it sets the text from item.ShowName and adds item.PrintTime.ToString() as the next subitem, and that is where the count stops being adjustable. The list has check boxes, so the user can include or exclude a file, but nothing lets them say "two of this one instead of three". The number is on the screen and looks like a setting, yet it behaves like a label.

The cause is simply that the row has no way back to its PrintItem and no input is wired to the count. Both gaps are small. The row object can carry a reference to the item it was made from, and the list control can offer a command that acts on the selected rows.

I want two entry points rather than one. The + and - keys are quickest when going down a list, but they only work while the list has keyboard focus, and clicking a row loads a PDF into an Acrobat control that probably takes focus for itself at times. A context menu does not depend on that, and it also makes the feature discoverable: the menu entries display the keys beside their text, so one teaches the other.

I considered a double-click to edit the number in place. In a ListView with CheckBoxes on, a double-click also toggles the check, so the user would untick the file while trying to change its count. Label editing is no better, because a ListView only edits the first column's text, which here is the file name. Stepping by one with a command avoids both problems and needs no validation of typed text, so the subitem stays numeric.

That last point matters because the count travels as text. The doPrint overload that fills the worker dictionary receives printTime as a string, and its comment says a non-numeric count queues no copies. Since the new value is always produced by ToString on an int, that situation cannot arise from a change made in the list. The merging path probably reads the same subitem, which is worth confirming when trying the feature, because both ways of printing should honour the number shown.

The change has to go to two places at once: the subitem text, which is what the user sees, and PrintTime on the queued item. Updating only the text would look right until GetForm runs again, because the rows are cleared and rebuilt from _listPrintItem, and the count would quietly jump back. Setting Tag to the PrintItem gives a direct link and avoids looking items up by row index, which would break if the list were ever sorted. Ticks are a different matter: each rebuild still starts with every row checked, and I leave that alone.

Take a file queued with a count of 2. Today its row shows 2, and pressing + with the row selected leaves both the text and PrintTime at 2. With the new handling, + makes both 3, and a later GetForm builds the row with 3. Pressing - twice from 2 gives 1 after the first press and still 1 after the second, because the next value would be 0, which is below MinPrintTime.

The floor applies only to lowering. AddPrintFile accepts any int, so a caller may already queue a file with 0 copies. I do not want to rewrite such a value on load, since that would change what gets printed without the user asking. Selecting that row and pressing - leaves it at 0, while + takes it to 1. I set no upper limit; any number I picked would be arbitrary, and a row queued above it would need its own special rule. The count is on the screen, so overshooting is easy to see and undo.

Several rows may be selected together, so the step is applied to each one independently. With rows at 1 and 3 selected, lowering gives 1 and 2: the first is skipped, the second still moves. Refusing the whole operation because one row is at the floor would be more surprising. With nothing selected the key does nothing, and the menu entries are greyed out when the menu opens.

The key handling needs a little care. The plus sign arrives as Keys.Add from the number pad and Keys.Oemplus from the main block, and the minus likewise has two codes. Shift has to be allowed, because many layouts need it to type a plus, but combinations with Ctrl or Alt should pass through untouched; Ctrl with the number pad plus is the native shortcut for fitting column widths. For the keys I do handle, SuppressKeyPress stops the character from reaching the list's own type-ahead search.

The menu is set up from initStyle, next to the line that turns on CheckBoxes, so the list's behaviour stays configured together. The designer half of the form may conceivably have a context menu on the list already, so I extend whatever is attached and create a new one only when there is none. The public surface does not change: AddPrintFile, GetForm and ShowPrintPreview keep their signatures, and a session in which nobody touches a count shows the numbers as queued. The comments describing the list and PrintTime should say that the count can now change.

A test should pin down the stepping rule first: 2 goes up to 3, 2 goes down to 1, 1 stays at 1 when lowered, 0 goes up to 1 and stays 0 when lowered. It should then check that a changed count is still there after a second GetForm call, and that unselected rows keep their value. By hand, I would try the keys with and without Shift, the menu on an empty area of the list, and a print run with a changed count in both print modes.

@@ -1,7 +1,9 @@
 /*
  * Queues files for printing, turns .doc and .docx files into PDFs with Aspose.Words, and lists
  * every file in a checkable ListView with its copy count, previewing the clicked row in an Acrobat
- * ActiveX control. Callers add files with AddPrintFile and then call GetForm or ShowPrintPreview,
+ * ActiveX control. The copy counts of the selected rows can be changed from the list's context
+ * menu or with the + and - keys.
+ * Callers add files with AddPrintFile and then call GetForm or ShowPrintPreview,
  * which reads the printer and builds the rows. Each row keeps its PDF path in a hidden third
  * subitem, which preview, merging and printing all read. Both print paths switch the Windows
  * default printer to Printer for the duration, because the shell "print" verb gets no printer
@@ -48,6 +50,10 @@
         /// row.
         /// </summary>
         List<PrintItem> _listPrintItem;
+        /// <summary>
+        /// Lowest copy count the user can step down to; unticking a row is how a file is left out.
+        /// </summary>
+        private const int MinPrintTime = 1;
 
         /// <summary>
         /// 用于合并后的Pdf文件.
@@ -79,6 +85,8 @@
             this.listView1.SmallImageList = imgList;
 
             this.listView1.CheckBoxes = true;
+            initPrintTimeMenu();
+            this.listView1.KeyDown += listView1_KeyDown;
             // The ActiveX control is created on Shown rather than in the constructor, after the
             // form has been displayed.
             this.Shown += (s, e) => initWebBrowser();
@@ -154,7 +162,8 @@
         public Form GetForm()
         {
             // Must run after every AddPrintFile call: the rows are cleared and rebuilt from
-            // _listPrintItem, so calling this again does not duplicate them.
+            // _listPrintItem, so calling this again does not duplicate them and keeps the copy
+            // counts changed in the list.
             getPrinter();
             setUsingPrintTips();
 
@@ -166,6 +175,8 @@
             foreach (PrintItem item in _listPrintItem)
             {
                 ListViewItem viewItem = new ListViewItem();
+                // Lets changePrintTime write a new copy count back to the queued item.
+                viewItem.Tag = item;
                 viewItem.Text = item.ShowName;
                 viewItem.SubItems.Add(item.PrintTime.ToString());
                 // Only two columns exist, so this third subitem is hidden; it holds the PDF path
@@ -365,6 +376,69 @@
 
             myForm.ShowDialog();
         }
+        /// <summary>
+        /// 打印次数的右键菜单.
+        /// </summary>
+        private void initPrintTimeMenu()
+        {
+            // A menu that is already attached to the list is extended rather than replaced.
+            ContextMenuStrip menu = this.listView1.ContextMenuStrip ?? new ContextMenuStrip();
+
+            // "+" and "-" are display text only; listView1_KeyDown handles the keys themselves.
+            ToolStripMenuItem addItem = new ToolStripMenuItem("增加一份");
+            addItem.ShortcutKeyDisplayString = "+";
+            addItem.Click += (s, e) => changePrintTime(1);
+
+            ToolStripMenuItem reduceItem = new ToolStripMenuItem("减少一份");
+            reduceItem.ShortcutKeyDisplayString = "-";
+            reduceItem.Click += (s, e) => changePrintTime(-1);
+
+            menu.Items.Add(addItem);
+            menu.Items.Add(reduceItem);
+            menu.Opening += (s, e) =>
+            {
+                bool hasSelected = this.listView1.SelectedItems.Count > 0;
+                addItem.Enabled = hasSelected;
+                reduceItem.Enabled = hasSelected;
+            };
+            this.listView1.ContextMenuStrip = menu;
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many layouts need it for "+"; Ctrl and Alt combinations
+            // keep their usual meaning.
+            if (e.Control || e.Alt) return;
+
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                changePrintTime(1);
+                // Keeps the character out of the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                changePrintTime(-1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the copy count of every selected row, in the row and in its queued item.
+        /// </summary>
+        private void changePrintTime(int step)
+        {
+            foreach (ListViewItem viewItem in this.listView1.SelectedItems)
+            {
+                PrintItem item = (PrintItem)viewItem.Tag;
+                int newTime = item.PrintTime + step;
+                if (step < 0 && newTime < MinPrintTime) continue;
+
+                item.PrintTime = newTime;
+                viewItem.SubItems[1].Text = newTime.ToString();
+            }
+        }
+
         private void doPrint(string filepath, string printTime, Dictionary<BackgroundWorker, string> dict)
         {
             // TryParse writes 0 when parsing fails, overwriting the initial 1, so a non-numeric
@@ -622,7 +696,8 @@
 
         #region 内部类
         /// <summary>
-        /// One queued file: PrintTime is its copy count, ShowName is the row text, and PdfFileName
+        /// One queued file: PrintTime is its copy count, as queued or as later changed in the
+        /// list, ShowName is the row text, and PdfFileName
         /// is null when the file could not be converted.
         /// </summary>
         private class PrintItem
